When a device plugin fails to load, the host only gets null back and has no way to tell why. The cause could be a missing DLL, a wrong namespace or class name in the settings, a class that does not implement IDeviceAction, a missing public parameterless constructor, a constructor that throws, or a DLL built for the wrong platform. All of these look the same from outside, so a wrong entry in a vendor's configuration can only be found by guessing.

Loading should still return null on exactly the same failures as today. After a failed attempt, the host should be able to read a plain description of what went wrong. After a successful load, no failure reason should remain.

Today GetInstance builds a file path by joining mDLLPath, a backslash and mDLLName, and loads it with Assembly.LoadFile. It then asks the assembly for the type namespace.class and creates an instance through Assembly.CreateInstance with the same name string. It casts the result to IDeviceAction. Everything sits in one try, and a bare catch(Exception) turns every failure into null. The inline comment even lists two of the silent paths. A name that is not found gives null straight from CreateInstance, and a type that does not implement the interface throws InvalidCastException, which the catch swallows. The objType local is computed and then never used.

The failure causes are very different from each other, and most of them are configuration mistakes. This method is the one place that knows which of them happened, and it throws that knowledge away. A plugin loader's main job is to turn a path and a name into a working object. When it cannot, the host (and whoever maintains the settings JObject) needs the reason. Nothing else in the class can give it.

I want to keep the return contract as it is. Every case that returns null now must still return null, and every case that returns an instance must still return one. Anything that calls GetInstance is already required to check for null, so changing that would break it. Throwing out of GetInstance, or returning a result object, would force every caller to change.

So the reason goes into a new static string, LastLoadError, next to the other process-wide fields such as CurVID, CurPID and Cur_Type. This class already works as a bag of globals that host and plugins share, so one more field fits its style. GetInstance sets it to string.Empty at the start, so a successful load never leaves an old message behind. Each failure path goes through a small private helper that stores the message and returns null, which keeps every return statement to one line.

I am not adding an overload that returns the error through an out parameter. It would split the API in two, and callers would still have to learn a second entry point. A single field that any code can read after the call matches how Cur_Type is already shared as a plain static field.

The checks that can be made without throwing become explicit. I now use objType, which was already being computed. If GetType returns null, the message names the type and the file. If typeof(IDeviceAction).IsAssignableFrom(objType) is false, the message says the type does not implement IDeviceAction. If the type is abstract, or is a reference type with no public parameterless constructor, the message says so. Creation then goes through Activator.CreateInstance(objType). Like Assembly.CreateInstance(string), it only uses public parameterless constructors, so the set of types that load successfully stays the same.

The IsValueType exception matters here. Reflection does not report a parameterless constructor for a struct, yet creating one works today through Assembly.CreateInstance. Without that exception, a struct plugin would start failing, which would change the results.

The failures that really are exceptions get their own catch blocks, all placed before the final catch(Exception), which stays as the fallback. FileNotFoundException and BadImageFormatException both carry a FileName. I report that name and fall back to the composed path when it is null. A missing dependency of the plugin can surface as FileNotFoundException too, and then the file named should be the dependency, not the plugin. BadImageFormatException covers a file that is not a managed assembly or does not suit the process's platform.

ArgumentException covers a relative path passed to LoadFile and a malformed type name passed to GetType. The message cannot know which of the two it was, so it says "invalid plugin path or type name" and appends the framework's own text. TargetInvocationException means the plugin's constructor threw. Its own message says little, so I report InnerException.Message and fall back to the outer exception only if there is no inner one. The final catch keeps the old behaviour and records "failed to load" with the path and the message. FileNotFoundException and FileLoadException are siblings under IOException, so the catch order has no trap. FileLoadException simply falls through to the general case.

Two examples show the difference. Take GetInstance(@"D:\Plugins", "Kbd.dll", "Kbd", "Action") where the class inside is really Kbd.KbdAction. Today the result is null with nothing else. Afterwards the result is still null, and LastLoadError reads "type Kbd.Action not found in D:\Plugins\Kbd.dll". Now take the same call where Kbd.Action exists but its constructor throws "port busy". Today the result is null from the swallowed TargetInvocationException. Afterwards it is null, and LastLoadError reads "constructor of Kbd.Action failed: port busy". A correct call returns the instance in both versions, and LastLoadError is the empty string.

I deliberately leave the path composition alone. It is still mDLLPath plus a backslash plus mDLLName. Switching to Path.Combine would change the result when mDLLName is rooted, and the reported file should be exactly the one that was attempted. The new using for System.IO is only there for FileNotFoundException. TargetInvocationException already comes from System.Reflection.

Like every other field here, LastLoadError is a plain static with no locking. If two threads load plugins at the same time, one could read the other's reason. The host appears to load from the UI thread, so I accept this and keep to the class's style instead of adding synchronisation that none of its neighbours have. The header comment and the inline comment in GetInstance both need updating to mention where the reason is kept. The returns tag, which is empty today, gets a short description.

A test should pin down several things. A missing file gives null and a message naming that file. A wrong class name gives null and a "not found" message. A class that does not implement the interface gives null and a "does not implement" message. A class whose only constructor takes arguments gives null and a constructor message. A throwing constructor gives null and the inner message. A valid plugin gives an instance and an empty LastLoadError, even right after a failed call.

@@ -1,12 +1,14 @@
 /*
  * Loads a device UI plugin from a DLL and holds process-wide static state shared by the host and
- * its plugins. GetInstance hands back the plugin as IDeviceAction. The static fields (broadcast
+ * its plugins. GetInstance hands back the plugin as IDeviceAction, or null with the reason for the
+ * failure kept in LastLoadError. The static fields (broadcast
  * channel, current VID and PID, settings JObject, load type) act as globals that any code can read
  * or replace. DeviceUIFactory passes UI objects through unchanged.
  */
 using DeviceUILibrary.TestProcess;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Reflection;
 using UNI.AppCommon5;
 using UtilityUI.Common;
@@ -25,25 +27,55 @@
         /// <param name="mDLLName">DLL名称</param>
         /// <param name="mNamespaces">名称空间</param>
         /// <param name="mClassName">类名</param>
-        /// <returns></returns>
+        /// <returns>插件实例；加载失败时返回null，原因记录在LastLoadError中</returns>
         public static IDeviceAction GetInstance(string mDLLPath, string mDLLName,string mNamespaces,string mClassName)
         {
             // Loads the file at mDLLPath\mDLLName and creates namespace.class through its
-            // parameterless constructor. Callers must check for null, because every failure path
-            // returns it.
+            // public parameterless constructor. Callers must check for null, because every failure
+            // path returns it; the reason is kept in LastLoadError, which a successful load clears.
+            LastLoadError = string.Empty;
+            string strFile = mDLLPath + @"\" + mDLLName;
+            string strTypeName = mNamespaces + "." + mClassName;
             try
             {
                 ////导出法
-                Assembly objDll = Assembly.LoadFile(mDLLPath + @"\" + mDLLName);
-                Type objType = objDll.GetType(mNamespaces + "." + mClassName);
-                // CreateInstance returns null when the name is not found in the assembly, and the
-                // cast passes that null through. A type that does not implement IDeviceAction
-                // throws InvalidCastException, which is caught below.
-                return (IDeviceAction)objDll.CreateInstance(mNamespaces + "." + mClassName);
+                Assembly objDll = Assembly.LoadFile(strFile);
+                Type objType = objDll.GetType(strTypeName);
+                // GetType returns null when the name is not found in the assembly.
+                if (objType == null)
+                {
+                    return LoadFailed("type " + strTypeName + " not found in " + strFile);
+                }
+                if (!typeof(IDeviceAction).IsAssignableFrom(objType))
+                {
+                    return LoadFailed("type " + strTypeName + " does not implement IDeviceAction");
+                }
+                if (objType.IsAbstract || (!objType.IsValueType && objType.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    return LoadFailed("type " + strTypeName + " has no public parameterless constructor");
+                }
+                return (IDeviceAction)Activator.CreateInstance(objType);
             }
-            catch(Exception)
+            catch (FileNotFoundException ex)
             {
-                return null;
+                return LoadFailed("file not found: " + (ex.FileName ?? strFile));
+            }
+            catch (BadImageFormatException ex)
+            {
+                return LoadFailed("not a loadable .NET assembly for this process: " + (ex.FileName ?? strFile));
+            }
+            catch (ArgumentException ex)
+            {
+                return LoadFailed("invalid plugin path or type name: " + ex.Message);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception objInner = ex.InnerException ?? ex;
+                return LoadFailed("constructor of " + strTypeName + " failed: " + objInner.Message);
+            }
+            catch (Exception ex)
+            {
+                return LoadFailed("failed to load " + strFile + ": " + ex.Message);
             }
         }
 
@@ -93,6 +125,20 @@
         /// 当前配置文件加载成功
         /// </summary>
         public static Load_Type Cur_Type = Load_Type.Normal;
+
+        /// <summary>
+        /// 最近一次GetInstance失败的原因，加载成功时为空字符串
+        /// </summary>
+        public static string LastLoadError = string.Empty;
+
+        /// <summary>
+        /// 记录加载失败原因并返回null
+        /// </summary>
+        private static IDeviceAction LoadFailed(string strReason)
+        {
+            LastLoadError = strReason;
+            return null;
+        }
     }
 
     /// <summary>
